A response object for an electronic request is a bag of separately settable values: the request itself, an error code, the validation findings and so on. Nothing ties them together, so whoever fills one can easily leave a success carrying findings, or a failure with no reason. Code that produces responses needs a direct way to obtain a complete one for each outcome: success with a request, success with a text value, plain error, and the result of a validation run, where no findings means success and a failure still carries the checked request. Existing members, and what COM clients see, must stay as they are.

This class is the answer that a COM client reads after asking for an electronic request. `Req`, `ErrCd` and `ValiErrs` are plain public properties, and the getters and setters of `Req` and `ValiErrs` pass straight through to a backing field. No setter looks at any other property. The meaning of a response therefore lies only in the combination of values, and that combination is left entirely to whoever fills the object.

The weak point is that the valid combinations are few, while the settable ones are many. A success should have no error code and no validation findings. A failure should say why it failed. Neither rule is written down at the properties, whose comments only name the value, and no member of the class produces a whole outcome at once.

A small example shows how easily this slips. Suppose a producer creates a `RespReq` and assigns only `Req`. `Success` is a bool, so it starts as false, and `ErrCd` is null. The client receives a request together with a refusal that has no code. With the new `CreateSuccess`, the same request gives `Success` true, `Req` set, and the error values still null, because the object is fresh and nothing else is assigned.

The opposite slip happens with validation. A producer marks the response successful early, then runs its checks and assigns two findings to `ValiErrs`. The setter stores the array and nothing more, so `Success` stays true beside an array of length 2. Passing the same two findings to `CreateValiResult` with a code such as "V01" gives `Success` false, `ErrCd` equal to "V01" and a `ValiErrs` array of length 2.

One fix would be to make the setters cooperate, for instance by letting an assignment to `ValiErrs` force `Success` to false. I don't want that. The outcome would then depend on the order of assignments, and a response filled by a deserializer, which is probably one way these objects arise, could change under it. Independent setters are what callers have now, so they have to remain independent.

So I put the rules where a response is born. Four static methods cover the outcomes: `CreateSuccess` for a request, `CreateValueSuccess` for a text value, `CreateError` for a code and message, and `CreateValiResult` for a finished validation run. Each starts from a new instance, so there is no earlier state to clear, and the values that don't belong to the outcome simply keep their defaults.

Static matters here because of COM. The class is visible to COM with an `AutoDual` class interface, which means that public instance members become part of the interface clients bind to. Adding instance methods would alter that interface, and early-bound clients could break. Static methods are not exposed through it, so managed producers gain the new entry points while the interface keeps its present members and their order.

For the same reason I add no constructor with arguments. Declaring one would suppress the implicit parameterless constructor, which COM activation needs and which most serializers rely on as well. The factories use object initializers and the existing setters, so creating an empty `RespReq` and filling it by hand still works exactly as before.

The two success forms get different names instead of one overloaded name. With overloads taking a `Req` and a string, a call passing a literal null would be ambiguous. A single method with both parameters would make every caller pass a null for the half it doesn't use. A null request passed to `CreateSuccess` is accepted and gives a success without a request, since an operation may well succeed with nothing to return.

`CreateValiResult` decides the outcome itself, because that decision is the step producers would otherwise repeat. An empty or null collection counts as no findings and leads to `CreateSuccess`, and the supplied code and message are then ignored. In that case `ValiErrs` stays null and not an empty array. A producer that builds a failure directly can't supply findings through `CreateError`, which keeps its result to a code and a message.

The findings parameter is an `IEnumerable<ValiErr>`, since a validator most naturally collects into a list while `ValiErrs` is an array. I copy the sequence into a local list before testing its count. A lazily evaluated sequence is then walked only once, and later changes to the caller's collection don't reach the response. The copy preserves order, so position 0 in the array is the first finding the validator produced. This needs `System.Collections.Generic`, hence the extra import.

The less obvious choice is what happens to the request when validation fails. Dropping it would look tidy, but then the owner of the request would depend on the outcome: inside the response on success, with the caller on failure. I keep it in both cases, so disposing of the response, which should also take care of the request it holds, covers either result. A plain `CreateError` never receives a request and leaves `Req` null. The remarks on `Req` have to say this, or a reader could take a present request for a sign of success.

The remarks on `ErrCd` and `ValiErrs` state when those values are filled, and the class remarks say why the factories are static. All of them speak only of responses made by the factory methods. Responses assembled through the setters can still hold any mixture, and claiming otherwise would be false. Moving existing producers over to the new methods is separate work in other places.

A test should pin each outcome as a whole, not just the flag. For `CreateSuccess` it should check that the same `Req` instance is returned and that `ErrCd`, `ErrMsg` and `ValiErrs` are null. For `CreateValiResult` it should cover null, an empty list and two findings, checking that the request is kept in all three, that the array keeps its order, and that adding to the source list afterwards changes nothing. A check that the exported COM interface is unchanged is also worthwhile, since that is the constraint that shaped the design.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlsaLor.Model
 {
     /// <summary>
     /// 전자의뢰서 응답 COM
     /// </summary>
+    /// <remarks>
+    /// 응답을 만드는 쪽에서는 Create로 시작하는 정적 메서드를 사용하면
+    /// 성공 여부와 나머지 값이 서로 어긋나지 않는다.
+    /// 정적 메서드는 COM 클래스 인터페이스에 노출되지 않으므로
+    /// 기존 COM 클라이언트에는 영향이 없다.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("8DF6ADEB-43FE-3BB5-A7DC-AB39C96E67A5")]
@@ -61,6 +68,10 @@
         /// <summary>
         /// Req
         /// </summary>
+        /// <remarks>
+        /// 팩토리 메서드로 만든 응답에서는 밸리데이션 실패일 때에도 검사한 의뢰서가 담긴다.
+        /// 따라서 값이 있다고 해서 성공을 뜻하지는 않는다.
+        /// </remarks>
         public Req Req
         {
             get { return req; }
@@ -69,6 +80,9 @@
         /// <summary>
         /// 오류메세지코드
         /// </summary>
+        /// <remarks>
+        /// 팩토리 메서드로 만든 응답에서는 실패일 때에만 ErrMsg와 함께 채워진다.
+        /// </remarks>
         public string ErrCd
         {
             get
@@ -88,6 +102,10 @@
         /// <summary>
         /// 밸리데이션 결과값
         /// </summary>
+        /// <remarks>
+        /// 팩토리 메서드로 만든 응답에서는 밸리데이션 실패일 때에만 채워지고,
+        /// 그 외에는 null이다.
+        /// </remarks>
         public ValiErr[] ValiErrs
         {
             get { return valiErrs; }
@@ -95,6 +113,80 @@
         }
         #endregion
         #region Method      
+        #region Factory Method
+        /// <summary>
+        /// 의뢰서를 담은 성공 응답 생성
+        /// </summary>
+        /// <param name="pReq">응답에 담을 의뢰서</param>
+        /// <returns>오류 항목이 비어 있는 성공 응답</returns>
+        public static RespReq CreateSuccess(Req pReq)
+        {
+            return new RespReq
+            {
+                Success = true,
+                Req = pReq
+            };
+        }
+
+        /// <summary>
+        /// 문자값을 담은 성공 응답 생성
+        /// </summary>
+        /// <param name="pStringValue">응답에 담을 문자값</param>
+        /// <returns>오류 항목이 비어 있는 성공 응답</returns>
+        public static RespReq CreateValueSuccess(string pStringValue)
+        {
+            return new RespReq
+            {
+                Success = true,
+                StringValue = pStringValue
+            };
+        }
+
+        /// <summary>
+        /// 오류 응답 생성
+        /// </summary>
+        /// <param name="pErrCd">오류메세지코드</param>
+        /// <param name="pErrMsg">오류메세지</param>
+        /// <returns>의뢰서가 없는 실패 응답</returns>
+        public static RespReq CreateError(string pErrCd, string pErrMsg)
+        {
+            return new RespReq
+            {
+                Success = false,
+                ErrCd = pErrCd,
+                ErrMsg = pErrMsg
+            };
+        }
+
+        /// <summary>
+        /// 밸리데이션 결과에 따라 성공 또는 실패 응답 생성
+        /// </summary>
+        /// <param name="pReq">검사한 의뢰서. 실패 응답에도 담는다.</param>
+        /// <param name="pValiErrs">발견된 오류. null이거나 비어 있으면 성공이다.</param>
+        /// <param name="pErrCd">실패일 때만 사용하는 오류메세지코드</param>
+        /// <param name="pErrMsg">실패일 때만 사용하는 오류메세지</param>
+        /// <returns>성공 응답 또는 밸리데이션 결과값을 담은 실패 응답</returns>
+        public static RespReq CreateValiResult(Req pReq, IEnumerable<ValiErr> pValiErrs, string pErrCd, string pErrMsg)
+        {
+            // Copy first, so that the sequence is enumerated only once and the response does
+            // not share the caller's collection.
+            List<ValiErr> errs = new List<ValiErr>();
+            if (pValiErrs != null)
+            {
+                errs.AddRange(pValiErrs);
+            }
+            if (errs.Count == 0)
+            {
+                return CreateSuccess(pReq);
+            }
+
+            // The Req stays in the failed response, so that Dispose reaches it in both outcomes.
+            RespReq resp = CreateError(pErrCd, pErrMsg);
+            resp.Req = pReq;
+            resp.ValiErrs = errs.ToArray();
+            return resp;
+        }
+        #endregion
         #region Custom Method
         /// <summary>
         /// error의 길이 체크
